The chase camera's follow logic is written out four times, once each in ReadyCam2, ReadyCam, PlayingCam and FinishedCam. Each copy eases the yaw, eases the height, places the camera behind the target and eases the pitch. The copies already differ in small ways, and any fix to the follow math has to be made four times.

I want the follow step written once. Each mode should only state what makes it different: its target height, its distance and its pitch, plus its own field-of-view handling. The camera must move exactly as it does today in every mode. The public camera methods must keep their names.

Each of the four camera methods starts by reading the target's yaw. It then works out a wanted height and reads the camera's current yaw and height. It eases the yaw with Mathf.LerpAngle at rotationDamping times deltaTime and the height with Mathf.Lerp at heightDamping times deltaTime. It builds a yaw-only rotation and sets the position to the target's position minus that rotation times forward times a distance. It overwrites the y coordinate with the eased height and writes the eased yaw into eulerAngles. Finally it reads eulerAngles back, eases the x angle toward a pitch and writes them again. That is about twenty lines, repeated four times with only the height, the distance and the pitch changing.

The cost of this repetition is real. The explanatory comments about the 6% per step closing rate and about using only the eased yaw exist only in ReadyCam2. The copies also differ in whitespace and in whether the fov line sits inside them. Anyone who changes the pitch handling in PlayingCam can forget FinishedCam, and the two would then drift apart without any compile error.

Every copy differs in exactly three inputs. The first is the wanted height: 0 in ReadyCam2, tempH in ReadyCam, a ctrlMode-dependent value in PlayingCam, and a mode-dependent value in FinishedCam. The second is the distance: distance everywhere except FinishedCam, which uses distance+.2F. The third is the pitch: 15 everywhere except ReadyCam, which eases toward tempfloat. The field of view is the only other per-mode part. ReadyCam2 and PlayingCam lerp camera.fov toward fov, ReadyCam leaves it alone, and FinishedCam sets it to the PingPong wobble. So a single private step that takes height, distance and pitch and handles everything else covers all four. The caller keeps the fov line where it stands today.

I considered giving the shared step a field-of-view parameter as well. The fov handling does not fit one shape, though: an eased value in two modes, nothing in one, and an absolute assignment in the last. A parameter for it would need a flag or a nullable value, and that buys nothing. Leaving fov with the caller keeps each mode's visual identity readable at a glance.

I also considered turning the four public methods into one method switched on GameManager.p.GMode and ctrlMode. That would change the public surface. ReadyCam and ReadyCam2 are public and FixedUpdate never calls them, so something else probably does, such as an animation event or another script, and they have to stay. Keeping all four public methods and making each one a thin caller of the shared step preserves every name other code might use.

Ordering needs care. In the current lines the target's yaw is read at the very top of each method. In PlayingCam it is read before animation.Stop, and in FinishedCam before SharkScale is lerped. After the rewrite the yaw is read inside the shared step, after those statements. The animation being stopped belongs to this camera's own GameObject, since Start plays it on the same component. SharkScale is a field of this class, so neither statement can change target.eulerAngles. The value read is the same, and moving the read is safe.

The same goes for the reads of MyTrans.eulerAngles.y and MyTrans.position.y. In every method they currently happen after the wanted height is settled and before anything is written to the transform. In the shared step they still happen at the start, before any writes, and only after the caller has computed the height. Nothing between the old and new read points touches MyTrans in any mode. I keep the double write of eulerAngles exactly as it is: first the yaw, then a fresh read and the pitch. Collapsing it into one write could change how Unity normalises the Euler angles, and I want the motion unchanged.

ReadyCam2 declares wantedHeight as the integer 0, and Mathf.Lerp takes it as 0.0f. Passing the literal 0 to a float parameter gives the same value. The old comment about an integer zero becomes moot, so I replace it with a plain statement of what ReadyCam2 eases toward. ReadyCam's wantedHeight was set to 0.0F and then immediately to tempH. Passing tempH directly is equivalent. Like tempfloat, it is read fresh on every call, so inspector changes still take effect live.

PlayingCam keeps all its ctrlMode branches and the comment that wantedHeight stays 0 when none match. That comment stays true, because the local still starts at 0.0F and is handed to the shared step unchanged in that case. FinishedCam keeps its SharkScale decay, its height selection and its fly-mode override of 15. It passes distance+.2F as the distance, and the comment about sitting 0.2 units farther back moves next to that call.

Here is an example. Take PlayingCam in normal ctrlMode, not Charkhing, with PlayerGround 2 and height 5, so wantedHeight is 7. The camera is at y 10 with heightDamping 2 and a fixed step of 0.02. Today the eased height is 10 + (7 − 10) × 0.04 = 9.88. With the shared step the same 7 is passed in, the same factor 0.04 applies, and the result is again 9.88. The camera is placed distance 10 back along the eased yaw and its pitch eases toward 15 with factor 0.06, exactly as before. camera.fov then eases toward 60 in PlayingCam itself.

For FinishedCam in fly mode, wantedHeight is 15. The offset today is currentRotation times forward times 10.2 when distance is 10. The shared step receives followDistance 10.2 and computes the identical offset. The PingPong fov assignment after it is untouched, so the wobble still settles at 70 as SharkScale decays.

The header comment currently says each camera method eases the yaw and height, places the camera and eases "the pitch and field of view". After the rewrite, the methods pick height, distance and pitch, hand them to one shared step, and handle the fov themselves. I rewrite that paragraph to say so, and I keep the remark that FixedUpdate never calls ReadyCam or ReadyCam2, which remains true. The comments about the damping factor and the yaw-only offset move into the shared step, since they describe its lines.

Callers elsewhere only add the component with AddComponent<SmoothFollow>(). No public field, default or method signature changes, so that keeps compiling and behaving the same. The new step is private, so nothing outside can come to depend on it.

To pin this down, a test should set up a target transform and this component with known distance, height and damping values. It should drive each public camera method for a fixed number of steps from the same starting transform and compare position, eulerAngles and camera.fov against values recorded from the present code. The cases that matter most are ReadyCam with a non-default tempfloat and tempH, because they feed the pitch and height parameters, and FinishedCam, because of the extra 0.2 of distance. PlayingCam with an unmatched ctrlMode should also be covered, to confirm the height still eases toward 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a chase camera by game mode: FixedUpdate does nothing in ready, runs PlayingCam while
  * playing and FinishedCam when finished, and logs exceptions so later frames still run. Each
- * camera method eases the yaw toward the target's yaw and the height toward a mode-chosen value.
- * It then places the camera behind the target along the eased yaw and eases the pitch and field of
- * view. ReadyCam and ReadyCam2 use the same steps but FixedUpdate never calls them.
+ * camera method picks a height, a distance and a pitch for its mode and hands them to one shared
+ * follow step, which eases the yaw toward the target's yaw and the height toward the chosen value,
+ * places the camera behind the target along the eased yaw and eases the pitch. The camera method
+ * then handles the field of view itself. ReadyCam and ReadyCam2 use the same step but FixedUpdate
+ * never calls them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -52,73 +54,20 @@
 }
 
 public void ReadyCam2(){
-	var wantedRotationAngle = target.eulerAngles.y;
-	// wantedHeight is an integer zero here, so the camera eases toward world height 0.
-	var wantedHeight = 0;
-	
-	var currentRotationAngle = MyTrans.eulerAngles.y;
-	var currentHeight = MyTrans.position.y;
-	
-	// The lerp factor is damping times deltaTime: with rotationDamping 3 and 0.02 s steps, each
-	// step closes 6% of the remaining angle, taking the shorter way around 360.
-	currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle,rotationDamping*Time.deltaTime);
-	
-	currentHeight = Mathf.Lerp(currentHeight,wantedHeight,heightDamping*Time.deltaTime);
-	
-	var currentRotation = Quaternion.Euler (0,currentRotationAngle,0);
-	
-	MyTrans.position = target.position;
-	// Uses only the eased yaw, so the target's pitch and roll never tilt the offset; the height is
-	// overwritten next.
-	MyTrans.position -= currentRotation * Vector3.forward * distance;
-
-	Vector3 pos = MyTrans.position;
-	pos.y = currentHeight;
-	MyTrans.position = pos;
-	Vector3 angles = MyTrans.eulerAngles;
-	angles.y = currentRotationAngle;
-	MyTrans.eulerAngles = angles;
-	
-	angles = MyTrans.eulerAngles;
-	angles.x=Mathf.LerpAngle(angles.x,15,rotationDamping*Time.deltaTime);	
-	MyTrans.eulerAngles = angles;
+	// Eases toward world height 0 at the usual distance and the pitch toward 15.
+	Follow(0,distance,15);
 // Eases the field of view toward fov, closing about 4% per step at 0.02 s.
 camera.fov=Mathf.Lerp(camera.fov,fov,Time.deltaTime*2);
 }
 
 public void ReadyCam(){
-	var wantedRotationAngle = target.eulerAngles.y;
-	var wantedHeight = 0.0F;
-	wantedHeight=tempH;
-	
-	var currentRotationAngle = MyTrans.eulerAngles.y;
-	var currentHeight = MyTrans.position.y;
-	
-	currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle,rotationDamping*Time.deltaTime);
-	
-	currentHeight = Mathf.Lerp(currentHeight,wantedHeight,heightDamping*Time.deltaTime);
-	
-	var currentRotation = Quaternion.Euler (0,currentRotationAngle,0);
-	
-	MyTrans.position = target.position;
-	MyTrans.position -= currentRotation * Vector3.forward * distance;
-
-	Vector3 pos = MyTrans.position;
-	pos.y = currentHeight;
-	MyTrans.position = pos;
-	Vector3 angles = MyTrans.eulerAngles;
-	angles.y = currentRotationAngle;
-	MyTrans.eulerAngles = angles;
-	
-	angles = MyTrans.eulerAngles;
-	// Eases the pitch toward tempfloat (-20 by default) and leaves the field of view alone.
-	angles.x=Mathf.LerpAngle(angles.x,tempfloat,rotationDamping*Time.deltaTime);
-	MyTrans.eulerAngles = angles;
+	// Eases toward height tempH and the pitch toward tempfloat (-20 by default), and leaves the
+	// field of view alone.
+	Follow(tempH,distance,tempfloat);
 }
 
 public void PlayingCam(){
 
-	var wantedRotationAngle = target.eulerAngles.y;
 	var wantedHeight = 0.0F;
 	// Stops the intro animation once play begins so it no longer drives the camera.
 	if (animation.isPlaying) animation.Stop();
@@ -152,34 +101,12 @@
 		fov=70;
 	}
 	
-	var currentRotationAngle = MyTrans.eulerAngles.y;
-	var currentHeight = MyTrans.position.y;
-	
-	currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle,rotationDamping*Time.deltaTime);
-	
-	currentHeight = Mathf.Lerp(currentHeight,wantedHeight,heightDamping*Time.deltaTime);
-	
-	var currentRotation = Quaternion.Euler (0,currentRotationAngle,0);
-	
-	MyTrans.position = target.position;
-	MyTrans.position -= currentRotation * Vector3.forward * distance;
-
-	Vector3 pos = MyTrans.position;
-	pos.y=currentHeight;
-	MyTrans.position = pos;
-	Vector3 angles = MyTrans.eulerAngles;
-	angles.y=currentRotationAngle;
-	MyTrans.eulerAngles = angles;
-	
-	angles = MyTrans.eulerAngles;
-	angles.x=Mathf.LerpAngle(angles.x,15,rotationDamping*Time.deltaTime);
-	MyTrans.eulerAngles = angles;
+	Follow(wantedHeight,distance,15);
 
 camera.fov=Mathf.Lerp(camera.fov,fov,Time.deltaTime*2);
 }
 
 public void FinishedCam(){
-var wantedRotationAngle = target.eulerAngles.y;
 var wantedHeight = 0.0F;
 
 	// A factor of 15 times deltaTime leaves 70% of SharkScale per 0.02 s step.
@@ -192,9 +119,27 @@
 		wantedHeight = GameManager.p.PlayerGround + height-1;
 		fov=70;
 	}	
+	// Sits 0.2 units farther back than in play.
+	Follow(wantedHeight,distance+.2F,15);
+	
+	// The field of view is 70 plus a 0 to 10 ping-pong. As SharkScale decays, the product with
+	// Time.time falls toward zero, so the wobble settles at 70.
+	camera.fov=60+Mathf.PingPong(Time.time*100*SharkScale,10)+10;
+}
+
+/// <summary>
+/// The follow step shared by every camera method. Eases the yaw toward the target's yaw and the
+/// height toward wantedHeight, places the camera followDistance behind the target along the eased
+/// yaw, then eases the pitch toward wantedPitch. The field of view is left to the caller.
+/// </summary>
+private void Follow(float wantedHeight,float followDistance,float wantedPitch){
+	var wantedRotationAngle = target.eulerAngles.y;
+	
 	var currentRotationAngle = MyTrans.eulerAngles.y;
 	var currentHeight = MyTrans.position.y;
 	
+	// The lerp factor is damping times deltaTime: with rotationDamping 3 and 0.02 s steps, each
+	// step closes 6% of the remaining angle, taking the shorter way around 360.
 	currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle,rotationDamping*Time.deltaTime);
 	
 	currentHeight = Mathf.Lerp(currentHeight,wantedHeight,heightDamping*Time.deltaTime);
@@ -202,23 +147,20 @@
 	var currentRotation = Quaternion.Euler (0,currentRotationAngle,0);
 	
 	MyTrans.position = target.position;
-	// Sits 0.2 units farther back than in play.
-	MyTrans.position -= currentRotation * Vector3.forward * (distance+.2F);
+	// Uses only the eased yaw, so the target's pitch and roll never tilt the offset; the height is
+	// overwritten next.
+	MyTrans.position -= currentRotation * Vector3.forward * followDistance;
 
 	Vector3 pos = MyTrans.position;
-	pos.y=currentHeight;
+	pos.y = currentHeight;
 	MyTrans.position = pos;
 	Vector3 angles = MyTrans.eulerAngles;
-	angles.y=currentRotationAngle;
+	angles.y = currentRotationAngle;
 	MyTrans.eulerAngles = angles;
 	
 	angles = MyTrans.eulerAngles;
-	angles.x=Mathf.LerpAngle(angles.x,15,rotationDamping*Time.deltaTime);
+	angles.x=Mathf.LerpAngle(angles.x,wantedPitch,rotationDamping*Time.deltaTime);
 	MyTrans.eulerAngles = angles;
-	
-	// The field of view is 70 plus a 0 to 10 ping-pong. As SharkScale decays, the product with
-	// Time.time falls toward zero, so the wobble settles at 70.
-	camera.fov=60+Mathf.PingPong(Time.time*100*SharkScale,10)+10;
 }
 
 }
